Asking for the board position translator of a location that names a side, such as SelfPlayer, Player1 or CurrentOpponent, throws when that location has no positions. Such a location does not point at any single board position, and the factory already has an answer for that: the translator that reports BoardPos.NONE. Locations in these categories whose position list is empty or missing should get that answer instead of an exception, so that one loosely written location does not break position lookup. Locations that have at least one position, and categories that need none, must resolve as they do now.

The factory picks a translator from the location's category alone. For the categories that describe a side rather than one entity, it also passes entityPositions[0] to the translator's constructor. The header comment admits the consequence: those locations need at least one entry or indexing throws. So the failure happens while the translator is being chosen, before anything has asked for a board position, and the caller gets a collection error that says nothing about the location.

The same header describes a NullLocationTranslator that reports BoardPos.NONE, and the default branch returns it for any category the switch does not handle. A location that says "player one" without saying where on that side is in the same situation: there is no single board position to give. EntityLocation holds this factory in a field marked JsonIgnore, so locations are probably read from JSON, where leaving out the positions is an easy thing to do. I therefore treat a null list the same way as an empty one, since both mean that no position was named.

Two examples show the difference. A Player1 location with an empty entityPositions currently reaches the index expression and throws; afterwards it gets a NullLocationTranslator, which stands for BoardPos.NONE. A SelfPlayer location with two entries currently gets a SelfPlayerLocationTranslator built from the parent entity and the first entry, with the second ignored; afterwards it gets exactly the same, because the new check lets it through to the same case.

The check has to apply only to the categories that read a position. Self, Board and Stadium need none, and a Self location with an empty list is perfectly valid: it must still get its SelfLocationTranslator. A blanket test on the list at the top of the method would turn those into BoardPos.NONE, which would be a much worse fault than the one I am fixing. That is why I put the question of whether a category reads the first position into a small private method, ReadsFirstPosition, and combine its answer with the test on the list before the switch runs.

I considered putting the condition on each affected case instead. That would keep it beside the index expression, but it would repeat one rule twelve times and make a plain mapping harder to scan. The price of my choice is a second list of categories that has to agree with the main switch. If someone later adds a side category to the switch and forgets ReadsFirstPosition, an empty location of that category throws as it does today, so the slip costs the new leniency and does not produce a wrong position. The comment on the method says what belongs in it.

Another option is to throw a clearer exception. I decided against it because the factory already answers unresolvable locations with a translator and not an error, and a caller that copes with BoardPos.NONE for an unknown category should cope with it here too. The drawback is that a badly written location becomes quieter. Whether some caller relies on the exception still has to be checked, though that seems unlikely.

For the emptiness test I use Any from System.Linq, which works whether entityPositions is an array or a list, so one using directive is needed. The header comment also has to change: it says the choice rests only on the category and that indexing throws, and neither stays true. The comment in the SelfPlayer case should say that a first position is certain by then.

Tests should run all twelve side categories with an empty list and with a null one, and expect a NullLocationTranslator each time. They should also pin that Self with an empty list still gives a SelfLocationTranslator, and that SelfPlayer with one entry and with two gives a SelfPlayerLocationTranslator. Going through every side category matters most, because that is what catches a category missing from the new method.

@@ -1,10 +1,13 @@
 /*
- * Chooses the translator that turns an entity location into a board position, based only on the
- * location's category. The fixed-side, self-relative, trigger, operation, current-turn and
- * next-turn player categories receive entityPositions[0], so those locations need at least one
- * entry or indexing throws. Categories that point at a single entity receive only the context they
- * read from. Any other category gets a NullLocationTranslator, which reports BoardPos.NONE.
+ * Chooses the translator that turns an entity location into a board position, based on the
+ * location's category and, for categories that name a side, on whether a position is given.
+ * The fixed-side, self-relative, trigger, operation, current-turn and next-turn player categories
+ * receive entityPositions[0]; without any entry they get a NullLocationTranslator. Categories that
+ * point at a single entity receive only the context they read from. Any other category gets a
+ * NullLocationTranslator too, which reports BoardPos.NONE.
  */
+using System.Linq;
+
 namespace MatchLogic
 {
     public class EntityLocationToBoardPositionTranslatorFactory : IEntityLocationToBoardPositionTranslatorFactory
@@ -12,6 +15,13 @@
         public IEntityLocationToBoardPositionTranslator GetEntityLocationToBoardPositionTranslator(
             MatchEntity parentEntity, StateInformation stateInformation, EntityLocation entityLocation)
         {
+            // A side without any position on it does not point at a single board position.
+            if (ReadsFirstPosition(entityLocation)
+                && (entityLocation.entityPositions == null || !entityLocation.entityPositions.Any()))
+            {
+                return new NullLocationTranslator();
+            }
+
             switch (entityLocation.category)
             {
                 case EntityCategory.Self:
@@ -21,8 +31,8 @@
                 case EntityCategory.Stadium:
                     return new StadiumLocationTranslator();
                 case EntityCategory.SelfPlayer:
-                    // Only the first position is passed on; further entries are ignored when
-                    // finding a board position.
+                    // The check above ensures there is a first position. Only that one is passed
+                    // on; further entries are ignored when finding a board position.
                     return new SelfPlayerLocationTranslator(parentEntity, entityLocation.entityPositions[0]);
                 case EntityCategory.SelfOpponent:
                     return new SelfOpponentLocationTranslator(parentEntity, entityLocation.entityPositions[0]);
@@ -64,5 +74,28 @@
                     return new NullLocationTranslator();
             }
         }
+
+        // Lists every category whose translator above is built from entityPositions[0].
+        private static bool ReadsFirstPosition(EntityLocation entityLocation)
+        {
+            switch (entityLocation.category)
+            {
+                case EntityCategory.SelfPlayer:
+                case EntityCategory.SelfOpponent:
+                case EntityCategory.Player1:
+                case EntityCategory.Player2:
+                case EntityCategory.EventTriggerPlayer:
+                case EntityCategory.EventTriggerOpponent:
+                case EntityCategory.OperationOpponent:
+                case EntityCategory.OperationPlayer:
+                case EntityCategory.CurrentPlayer:
+                case EntityCategory.CurrentOpponent:
+                case EntityCategory.NextTurnPlayer:
+                case EntityCategory.NextTurnOpponent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
